Code outside the register class cannot set up persistence for VM600 CPU devices alone. The CPU bus descriptor serializer is registered only together with the RLC16 and MPC4G2 ones, through private methods. A tool that handles nothing but CPU configurations should be able to call a public RegisterCpuModule() and get the CPU definitions and serializer without the other module families. Existing registration must behave as before.

RegisterSerializers is one private list that covers several module families. The CpuBusDescriptor registration sits at its end, directly after the one for Rlc16BusDescriptor, so nobody can ask for the CPU serializer without running everything before it. The header comment says the same about access: the methods are private and only the partial class can invoke them. The callers I know of outside the class use Register() and RegisterDefinitions(), and neither call takes anything that would select a module family.

The CPU definitions already have their own method, RegisterCpuDefinitions, which the class calls as a separate step. Only the serializer side lacks that separation. I therefore move the CpuBusDescriptor call into a private RegisterCpuSerializers, have RegisterSerializers call it in the same position, and add a public RegisterCpuModule that runs the CPU definitions followed by the CPU serializer. The alternative is to put a second copy of the CpuBusDescriptor registration in the public method. That is shorter, but the two copies could drift apart if the key or the serializer type ever changes. A flags argument selecting any mix of families would also work, but it would mean splitting the RLC16 and MPC4G2 entries as well, and nothing here calls for that yet.

Two cases show the effect. Today, getting a serializer for CpuBusDescriptor means going through RegisterSerializers, which also registers Rlc16BusDescriptor just before it. With the new entry point, RegisterCpuModule() registers the CpuBusDescriptor serializer and never reaches the Rlc16BusDescriptor call. For the full path, RegisterSerializers still registers Rlc16BusDescriptor and then CpuBusDescriptor, with the same UniqueItemSerializer keyed by the descriptor's Id, so existing hosts get the same registrations in the same order.

Two limits deserve care. The CPU device probably relies on some common definitions that are registered elsewhere, so the documentation comment says that this method covers only the CPU's own types and that anything shared stays the host's responsibility. I also still have to check how the registry reacts when the same serializer is registered twice, which would happen if a host ran both the full registration and the new method. The comment tells such hosts that they do not need the extra call, and I add no guard for it. The file header has to change too, because its count of four private methods and its claim that only the partial class can invoke the methods would both become false.

A test should call RegisterCpuModule() in a fresh process, because the registry is a singleton, and check that a CpuBusDescriptor can be serialized while no serializer is present for Rlc16BusDescriptor. A second test, also in its own process, should run the full registration and confirm that both descriptor types are still covered, which pins down the handover from RegisterSerializers to the extracted method.

@@ -1,12 +1,13 @@
 /*
  * Registers persistence definitions and bus-descriptor serializers for RLC16 modules, CPU devices
  * and VM600 readback configuration with the element definition registry shared through
- * ConfigurationPersistanceManager.Instance. Each of the four private methods is a flat sequence of
- * registry calls with no branching and no state of its own, so everything they register lands in
+ * ConfigurationPersistanceManager.Instance. Each method is a flat sequence of registration calls
+ * with no branching and no state of its own, so everything they register lands in
  * that one singleton registry. The definitions come from static PersistanceDefinition members of
  * the configuration types. The serializers are built here as UniqueItemSerializer instances, each
- * keyed by the descriptor's Id. Because the methods are private, only code within the
- * SerializationRegister partial class can invoke them.
+ * keyed by the descriptor's Id. The private methods can be invoked only by code within the
+ * SerializationRegister partial class; RegisterCpuModule is public, for hosts that work with CPU
+ * devices alone.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Serialization;
 using ch.AlraBex.Lantaria.Persistance.Engine.Xml.Serializers;
@@ -138,8 +139,29 @@
             new UniqueItemSerializer<Rlc16BusDescriptor>(delegate (Rlc16BusDescriptor d) { return d.Id; }
          ));
 
-         // The CPU bus descriptor is registered the same way, again with a serializer keyed by the
-         // descriptor's Id.
+         // The CPU serializer has its own method, so that RegisterCpuModule can share it.
+         RegisterCpuSerializers();
+      }
+
+      /// <summary>
+      /// Registers the CPU definitions and the CPU bus descriptor serializer, without those of the
+      /// other module families. Definitions that the CPU types share with other modules are not
+      /// registered here and remain the responsibility of the host.
+      /// </summary>
+      /// <remarks>
+      /// A host that already performs the full registration does not need this call.
+      /// </remarks>
+      public static void RegisterCpuModule()
+      {
+         RegisterCpuDefinitions();
+         RegisterCpuSerializers();
+      }
+
+      /// <summary>
+      /// Registers the serializer for the CPU bus descriptor, keyed by the descriptor's Id.
+      /// </summary>
+      private static void RegisterCpuSerializers()
+      {
          ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterSerializer<CpuBusDescriptor>(
             new UniqueItemSerializer<CpuBusDescriptor>(delegate (CpuBusDescriptor d) { return d.Id; }
          ));
